When OperatorInitialInfo is read through its data contract, the calendar, authorized agencies, help tags and allowed order statuses can each arrive under two names, and the result depends on which name is filled and which comes last. Calendar and agency data sent only under CalendarInfo or AuthorizedAgencies is dropped, help tags can be lost or doubled, and an instance left without agencies cannot be written in the binary layout. A value sent under either name should survive exactly once, whatever the order, and missing agencies should be written as none. What we send must stay the same.

The class publishes four of its values twice in the data contract, once under the backing field's name and once under the property's name. That is harmless on output, because both names carry the same value. On input the two names are independent members, and nothing reconciles them. What ends up in the field depends on which name was filled and which one the serializer handled last.

The array properties show the plainest failure. CalendarInfo and AuthorizedAgencies both have a private setter with an empty body, so anything the serializer hands them vanishes. The comment above CalendarInfo even says so. A sender that fills only the property name, which is the natural one to fill, gets its data silently thrown away, and the instance ends up with a null array.

HelpTags and AllowedOrderStatuses fail differently because they have no setter at all. For a collection property without a setter, the data-contract serializer calls the getter and adds items to whatever list or dictionary comes back. The getter creates the collection in the backing field itself, so a value read under the property name goes straight into the same storage that the underscore name later assigns, or has already assigned.

Order therefore matters. In XML the serializer expects members in ordinal alphabetical order, and capital letters sort before an underscore, so the property name is read first and the field name last. A client whose proxy type was generated from the contract and which sets only the public-looking members would normally emit the underscore members as explicit nulls. Those nulls arrive last and overwrite the field. In JSON the members can come in any order, so the opposite problem appears as well: the field is set first and the property then appends to it.

Two inputs make this concrete. Take XML with two entries under CalendarInfo and a null _calendarInfo. Today the setter ignores the two entries, the field is set to null, and CalendarInfo returns null; afterwards it returns the two entries. Take JSON with _helpTags holding "a" and "b", followed by HelpTags holding the same two. Today the list ends as a, b, a, b; afterwards it is a, b. The same order for the statuses probably ends in an ArgumentException today, since the dictionary is asked to add keys it already has.

The obvious small repair is to let each setter assign its backing field. I don't think that is enough. In the XML case above the property value would land in the field and then be erased by the null that follows it. Guarding the setter with a null check doesn't help either, because the erasing assignment goes to the field directly and no setter runs. Any fix that decides while members are still being read depends on order.

So I keep what arrives under the property names in separate fields that are not data members, and decide once everything has been read. An OnDeserialized callback is the right moment, since the serializer invokes it after all members are in place. Giving HelpTags and AllowedOrderStatuses a private setter also matters here: with a setter present, the serializer builds a new collection and assigns it, instead of reaching through the getter into the backing field.

When both names carry a value, the underscore name wins. That is already the outcome for the arrays, whose property value is ignored, and for help tags and statuses read from XML, where the field is assigned last. Only a null field gives way to the property value. An empty array or list under the underscore name is still a value and is kept, so I am not trying to guess which of two disagreeing senders is right. The merge has to test the fields and not the properties, because the HelpTags and AllowedOrderStatuses getters create an empty collection and would never look null. After merging I clear the holding fields so the instance doesn't keep a second copy of the data alive.

Dropping one name from each pair would remove the ambiguity at its root, but it would change what goes over the wire, and peers may read either name. All the existing DataMember attributes therefore stay, and the new fields carry none, so the output keeps its members and their names. The new setters are private, so callers can't assign these properties any more than they can now. A server that builds the object through the two-array constructor is unaffected, because the callback runs only for deserialized instances.

One related failure remains in Write. If neither name brings any agencies, the array is null, and Write dereferences its Length after the register entries have already gone out. The caller gets a NullReferenceException and a stream that stops partway. I want a null agency array written as a count of zero with no elements after it. That is the same count an empty array produces, so the layout doesn't change. It doesn't make AuthorizedAgencies itself non-null: the operator client runs Select over that property directly, so a message with no agencies at all would still fail there, and I am leaving that as it is.

Tests should feed the contract serializer hand-written documents, since round-tripping our own output always fills both names and mostly hides the problem. For each of the four members I would cover the property name alone, the property name with an explicit null under the underscore name, the underscore name alone, and both filled in JSON in each order. One case with different values under the two names should pin that the underscore name wins, and one with an empty underscore list should pin that it stays empty.

For the binary side, a null agency array and an empty one should produce identical bytes. It is also worth comparing the contract output of a populated instance with a stored sample, to confirm that the four member pairs are still all there and that none of the holding fields has slipped in.

@@ -23,6 +23,17 @@
 
         [DataMember(Name = "_authorizedAgencies")]
         private AuthorizedAgencyMessage[] _authorizedAgencies;
+
+        // Values the serializer read under the property names. These are not data members, so
+        // they never reach the output. Each one is kept apart from its backing field until all
+        // members are read, because the two names can come in any order and either can be null.
+        private CompetitionDateInfo[] _receivedCalendarInfo;
+
+        private AuthorizedAgencyMessage[] _receivedAuthorizedAgencies;
+
+        private List<string> _receivedHelpTags;
+
+        private Dictionary<string, string> _receivedAllowedOrderStatuses;
         
         /// <summary>
         /// Each backing field has its own data member, so data-contract output carries the value
@@ -44,6 +55,12 @@
                 }
                 return _helpTags;
             }
+            // Only the serializer uses this setter. Without it the serializer would add the
+            // received items to the list in "_helpTags", on top of any that are already there.
+            private set
+            {
+                _receivedHelpTags = value;
+            }
         }
 
         [DataMember(Name = "UserInfo")]
@@ -55,17 +72,18 @@
         [DataMember(Name = "CalendarInfo")]
         public CompetitionDateInfo[] CalendarInfo
         {
-            // The private setter below discards any value given to it, so the value comes only
-            // from the constructor or from the "_calendarInfo" field member.
+            // Only the serializer uses the private setter below. The value waits in its own field
+            // until MergeReceivedMembers compares it with the "_calendarInfo" field member.
             get { return _calendarInfo; }
-            private set { }
+            private set { _receivedCalendarInfo = value; }
         }
 
         [DataMember(Name = "AuthorizedAgencies")]
         public AuthorizedAgencyMessage[] AuthorizedAgencies
         {
+            // The setter holds the received value for MergeReceivedMembers, like CalendarInfo.
             get { return _authorizedAgencies; }
-            private set { }
+            private set { _receivedAuthorizedAgencies = value; }
         }
 
         [DataMember(Name = "_allowedOrderStatuses")]
@@ -85,6 +103,44 @@
                 }
                 return _allowedOrderStatuses;
             }
+            // Only the serializer uses this setter, for the same reason as in HelpTags.
+            private set
+            {
+                _receivedAllowedOrderStatuses = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the data-contract serializer has read every member. A value received under
+        /// the field name wins; the one received under the property name is used when the field
+        /// name was absent or null.
+        /// </summary>
+        [OnDeserialized]
+        private void MergeReceivedMembers(StreamingContext context)
+        {
+            // The fields are tested, not the properties, because the HelpTags and
+            // AllowedOrderStatuses getters never return null.
+            if (_calendarInfo == null)
+            {
+                _calendarInfo = _receivedCalendarInfo;
+            }
+            if (_authorizedAgencies == null)
+            {
+                _authorizedAgencies = _receivedAuthorizedAgencies;
+            }
+            if (_helpTags == null)
+            {
+                _helpTags = _receivedHelpTags;
+            }
+            if (_allowedOrderStatuses == null)
+            {
+                _allowedOrderStatuses = _receivedAllowedOrderStatuses;
+            }
+
+            _receivedCalendarInfo = null;
+            _receivedAuthorizedAgencies = null;
+            _receivedHelpTags = null;
+            _receivedAllowedOrderStatuses = null;
         }
 
         public OperatorInitialInfo(CompetitionDateInfo[] calendarInfo, AuthorizedAgencyMessage[] authorizedAgencies)
@@ -173,8 +229,9 @@
             {
                 RegistersData[i].Write(stream);
             }
-            writer.Write(_authorizedAgencies.Length);
-            for (int i = 0; i < _authorizedAgencies.Length; i++)
+            // Null when a data-contract message carried the agencies under neither name.
+            writer.Write(_authorizedAgencies?.Length ?? 0);
+            for (int i = 0; i < _authorizedAgencies?.Length; i++)
             {
                 _authorizedAgencies[i].Write(stream);
             }
